ShiftRotateGate always takes the type of the shift count from whatever operand is connected to SHIFT_CNT. An instruction that accepts its count in one type only therefore cannot be mapped with this gate, because the generated statement carries the type of the user's operand instead. It should be possible to state a fixed shift count type when a ShiftRotateGate is created. The count is then converted to that type, and the gate reports that type wherever it is asked for the type of the count. Gates created with family and type alone must behave exactly as they do today.

The gate has a single constructor, which takes a family and a gate type and passes both to BinaryGate. Nothing about the shift count can be stated at that point. The type of the count is worked out later, separately for each statement, from the operand at index 2. That suits instructions that accept any count type. It leaves no way to describe an instruction that demands one particular type, although this is a property of the instruction and is known when the gate is created.

The derivation appears in two places. ConvertVoidOperandType returns UnsignedTypeFromIdent for Operands[2], and GetPartType does the same for index 1. The comment in ConvertVoidOperandType says that the two are meant to agree. In GenBinary the count then goes through ConvertCount, which converts the operand and reports the type it ends up with. The comment there says that this type is written into statement slot 1. So the operand decides the result at every stage, and a fixed type has to reach all of these stages to have any effect.

I want the fixed type to be a constructor argument. As far as I know the program, the class factory registers this gate under the name "ShiftRotateGate" with a lambda that calls the constructor with family and gateType. A further registration could pass a type in the same way, with no new class. The existing two-argument constructor has to stay, and it delegates to the new one, so that registration compiles and behaves as before.

The alternative would be a protected virtual method that a derived gate overrides. That would work for the two type queries, but each instruction with its own count type would need a subclass that does nothing except return a constant. The conversion in GenBinary would still have to learn about the constant as well. A readonly field set once at construction is smaller, and it cannot change between two statements of the same gate.

For the default I use TypeClass.BadType, which GetPartType already returns for an index it does not know. It is never a sensible type for a count, so it can safely mean that no fixed type is set. This avoids a separate flag that could contradict the type. Passing BadType explicitly to the new constructor gives the same gate as the old constructor, and the parameter documentation should say so.

The two type queries should share one private method. It returns the fixed type if there is one, and otherwise the unsigned type of operand 2, exactly as now. With a single method the agreement between ConvertVoidOperandType and GetPartType no longer depends on two copies of an expression. Index 0 still returns part.SrcType. The existing rule that a void input gets the count's type, whichever pin is void, also stays, so with a fixed type a void IN pin receives the fixed type too.

Reporting the type is not enough, because the operand itself must have it. If I wrote the fixed type into slot 1 and left the operand as ConvertCount delivered it, the statement would claim a type that its operand might not have. The file already shows how to convert toward a chosen type: GetNewImplicitConvertHelper takes the target type, and ConvertIfNeeded converts a connection's operand toward it. Input 1 goes this way, with srcTyp1 as the target.

The helper used for input 1 cannot serve the count as well, since it is keyed to srcTyp1. The count therefore needs a second helper, keyed to the fixed type and created only when such a type is set. I pass it the callback of in2ConvertOperand, which is the callback ConvertCount receives today, so the debug operand of the count still learns about its conversion. The order also stays: input 1 is converted first, then the count, and only then are both operands finalized.

The second helper may hold natives of its own, and those have to be released. They are needed until the statement is complete, so the release belongs at the end of GenBinary, beside the existing FreeUsedNatives call. I release the count helper first, which is the reverse of the order of creation. Without a fixed type the variable stays null and the only release is the one that happens today.

Take a count operand whose unsigned type is 16 bits wide, on a gate for an instruction that wants an 8-bit unsigned count. Under the present lines, GetPartType returns the 16-bit type for index 1, and slot 1 gets whatever type ConvertCount reports for that operand. With the 8-bit type fixed at construction, GetPartType returns the 8-bit type, the operand is converted toward it, and the same type is what slot 1 receives. If the same gate is created with two arguments, both results are those of the present lines.

Some points still have to be checked. I assume that GetNewImplicitConvertHelper returns an independent helper on every call, which its name suggests. I also assume that ConvertIfNeeded handles a constant at SHIFT_CNT as it probably does for input 1. The new constructor does not verify that the given type is unsigned. The class summary already says that only unsigned values are permitted, so the parameter documentation repeats this requirement, and it remains the responsibility of whoever registers the gate.

A test should pin down both modes. For a two-argument gate, index 1 and the void operand type must equal the unsigned type of operand 2, and the count must still go through ConvertCount. For a gate with a fixed type, both queries must return that type for operands of different types, including one that already matches. A generated statement should then show the fixed type in slot 1 and a count operand of that type. Both helpers should have released their natives when GenBinary returns.

@@ -18,13 +18,60 @@
     /// IN (Signal 1) = value to be shifted, SHIFT_CNT (Signal 2) = position by which Signal 1 is to be
     /// shifted. Only unsigned values are permitted for D. Unsigned data types are deduced by opcode.
     /// </summary>
+    /// <remarks>
+    /// By default the type of the shift count follows the operand at SHIFT_CNT. A gate for an
+    /// instruction that accepts its count in one type only can be created with a fixed shift
+    /// count type. The count is then converted to that type, whatever operand is connected.
+    /// </remarks>
     internal class ShiftRotateGate : BinaryGate
     {
         /// <summary>
+        /// The type the shift count is converted to. BadType means that the type follows the operand.
+        /// </summary>
+        private readonly TypeClass m_FixedShiftCountType;
+
+        /// <summary>
         /// Initializes a new instance of the ShiftRotateGate class.
+        /// The type of the shift count follows the connected operand.
         /// </summary>
         public ShiftRotateGate(IFLDFamily family, GateTypeInternal type)
-            : base(family, type) {}
+            : this(family, type, TypeClass.BadType) {}
+
+        /// <summary>
+        /// Initializes a new instance of the ShiftRotateGate class with a fixed shift count type.
+        /// </summary>
+        /// <param name="family">The family of the gate</param>
+        /// <param name="type">The type of the gate</param>
+        /// <param name="fixedShiftCountType">The unsigned type the shift count is converted to, or
+        /// BadType if the type shall follow the connected operand</param>
+        public ShiftRotateGate(IFLDFamily family, GateTypeInternal type, TypeClass fixedShiftCountType)
+            : base(family, type)
+        {
+            m_FixedShiftCountType = fixedShiftCountType;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the gate was created with a fixed shift count type.
+        /// </summary>
+        private bool HasFixedShiftCountType
+        {
+            get { return m_FixedShiftCountType != TypeClass.BadType; }
+        }
+
+        /// <summary>
+        /// Returns the type of the shift count for the given statement.
+        /// </summary>
+        /// <param name="part">The FLDPart</param>
+        /// <param name="statement">The statement with the shift count as operand 2</param>
+        /// <returns>The fixed type if there is one, otherwise the unsigned type of operand 2</returns>
+        private TypeClass GetShiftCountType(IFLDPart part, IPlusStatement statement)
+        {
+            if (HasFixedShiftCountType)
+            {
+                return m_FixedShiftCountType;
+            }
+            return part.Net.Dependency.IdentInfo.UnsignedTypeFromIdent(statement.Operands[2].Operand);
+        }
 
         /// <summary>
         /// Method for creation a PartAttributes object.
@@ -57,9 +104,9 @@
         /// </returns>
         public override TypeClass ConvertVoidOperandType(IFLDPart part, IPlusStatement plusStatement)
 		{
-            // The void input's type always comes from operand 2, whichever pin is void. This keeps
-            // it consistent with GetPartType index 1.
-            return part.Net.Dependency.IdentInfo.UnsignedTypeFromIdent(plusStatement.Operands[2].Operand);
+            // The void input always gets the type of the shift count, whichever pin is void. This
+            // keeps it consistent with GetPartType index 1.
+            return GetShiftCountType(part, plusStatement);
        }
 
         /// <summary>
@@ -76,14 +123,14 @@
         /// <returns>The found TypeClass</returns>
         public override TypeClass GetPartType(IFLDPart part, int index, int totalTypes, IPlusStatement st)
         {
-            // Index 0 is the part's source type, and index 1 is the unsigned type of operand 2.
+            // Index 0 is the part's source type, and index 1 is the type of the shift count.
             // Any other index yields BadType.
             switch (index)
             {
                 case 0:
                     return part.SrcType;
                 case 1: // E_a_Shift
-                    return part.Net.Dependency.IdentInfo.UnsignedTypeFromIdent(st.Operands[2].Operand);
+                    return GetShiftCountType(part, st);
             }
 
             return TypeClass.BadType;
@@ -127,7 +174,7 @@
             IFLDPartConnection outCon = part.AccessHelper.GetConnection(PinNames.Out);
 
             // The helper is keyed to srcTyp1, so input 1 and the output are converted toward the
-            // first input's type. The count goes through ConvertCount instead.
+            // first input's type. The count is converted separately further down.
             compilerConvertHelper = con.GetNewImplicitConvertHelper(frag, srcTyp1);
             IIdent outIdentTrue;
             // Output storage is set up before any input conversion. The statement writes to
@@ -137,11 +184,25 @@
             // in1, in2 are first converted (recursion!), so that the converted in2 can also be converted afterwards (this is not true for shiftcount!)
             compilerConvertHelper.ConvertIfNeeded(input1Con, in1, BlockLogicError.NOT_EXPECTED_ERROR, out in1, true,
                                                   in1ConvertOperand.AfterConvertCallback, true);
-            // ConvertCount reports the count's final type here. That type is written into
-            // statement slot 1 further down.
+            // The count's final type is kept here. That type is written into statement slot 1
+            // further down.
             TypeClass adaptedShiftCountType;
+            IIdent inCount;
+            // Stays null unless the gate has a fixed shift count type.
+            IImplicitConvertHelper countConvertHelper = null;
+            if (HasFixedShiftCountType)
+            {
+                // compilerConvertHelper is keyed to srcTyp1, so the count needs its own helper.
+                countConvertHelper = con.GetNewImplicitConvertHelper(frag, m_FixedShiftCountType);
+                countConvertHelper.ConvertIfNeeded(input2Con, in2, BlockLogicError.NOT_EXPECTED_ERROR, out inCount, true,
+                                                   in2ConvertOperand.AfterConvertCallback, true);
+                adaptedShiftCountType = m_FixedShiftCountType;
+            }
+            else
+            {
                 // The countOperand for shift-ops = MC7+in3 = columnh => all index types, dint, real and all countConst-types
-            IIdent inCount = this.ConvertCount(input2Con, in2, compilerConvertHelper, in2ConvertOperand.AfterConvertCallback, out adaptedShiftCountType);
+                inCount = this.ConvertCount(input2Con, in2, compilerConvertHelper, in2ConvertOperand.AfterConvertCallback, out adaptedShiftCountType);
+            }
             // Both inputs are finalized only after both conversions have run, so each debug
             // operand sees its completed convert.
             in1ConvertOperand.FinalizeConvertAndAttachRlo();
@@ -179,7 +240,11 @@
             // This must follow the slot 1 assignment, so the count operand is converted with its
             // adapted type.
             con.Part.GateFacade.ConvertOperandTypes(st);
-            // Natives are released last, after every use of the helper, including AfterFunction.
+            // Natives are released last, after every use of the helpers, including AfterFunction.
+            if (countConvertHelper != null)
+            {
+                countConvertHelper.FreeUsedNatives();
+            }
             compilerConvertHelper.FreeUsedNatives();
             return st;
         }
